The 3D parameters view offers no way to return the settings to their defaults. After experimenting with offscreen rendering, antialiasing, jitter level, depth, distance, text extrusion, clustering and box shape, a user has to remember and retype every default value. The view's context menu should offer a one-click reset that restores all of these controls to the values the view already treats as defaults.

Today the defaults live only in InitiateView, ApplyChanges and the text handlers. The check boxes default to false because InitiateView reads a missing attribute as unchecked. The three numeric boxes default to 0.3, 0.06 and 0.01 through the fallbacks passed to ResourceLoader.GetDouble, and a comment warns that these values are repeated and must change together. The jitter level falls back to "8" in ApplyChanges when nothing is selected. The context menu offers only the three add items, a separator and delete, so there is nowhere to get back to this state short of editing the XML.

I want a "Reset to Defaults" item on the existing context menu whose handler assigns the default values to the controls. I could add it through the designer block, but that would scatter a field, a constructor call, an AddRange entry and a property block across InitializeComponent for a single item. Instead I create the item in the constructor right after InitializeComponent, with the MenuItem(string, EventHandler) constructor, and insert it at index 3 of cmMain.MenuItems. That places it just above the separator, among the editing items and apart from delete. MenuItemCollection.Add(int, MenuItem) renumbers the separator and delete item itself. I prefer writing the values into the controls over writing the XML. The existing change handlers then push each value onto the Parameters3D layout element live, exactly as if the user had typed it, and ApplyChanges later writes the XML in its usual formatted form. Resetting is therefore an ordinary edit and not a hidden write.

Order does not matter for the Enabled logic. I clear multisampling before jitter. Suppose both are checked. Clearing multisampling raises chkMultisampling_CheckedChanged, which enables the jitter box and, because jitter is still checked, enables the list. Clearing jitter then raises chkJitterEnabled_CheckedChanged, which disables the list. The final state is jitter box enabled, list disabled, level "8". That differs from what a fresh element with no attributes would show in a new view, where no level is selected and the list stays enabled. The numbers are written with (0.3).ToString() and the like, so the text has the same form InitiateView produces. The handlers never test m_bInitMode, so they do update the layout.

The reset handler becomes another home for 0.3, 0.06 and 0.01. The comment in InitiateView that lists where those defaults appear therefore needs to name it too, or the next person changing a default would miss it. No caller sees any other difference, because the view is still created with the parameterless constructor.

Example: with Depth showing "1.5", Distance "0.2" and Clustered checked, choosing the reset gives Depth "0.3", Distance "0.06", Clustered unchecked, and the layout's Depth becomes 0.3f at once. Before the change, the same state stays until the user retypes each value. A test should open the view on an element with non-default attributes, invoke the reset, and check that every control shows its default and that ApplyChanges writes "False", "8", "0.3", "0.06" and "0.01".

@@ -48,6 +48,9 @@
 		{
 			InitializeComponent();
 
+			// Restoring the defaults sits above the separator, together with the other editing items.
+			this.cmMain.MenuItems.Add( 3, new MenuItem( "Reset to Defaults", new EventHandler( this.miResetToDefaults_Click ) ) );
+
             // The icon is added to m_Images only when the stream is found. If it is missing, the
             // view simply has no image.
             System.IO.Stream oImage = ResourceLoader.GetFileStream("Parameters3D.png");
@@ -348,8 +351,8 @@
 				// The attribute is matched against the string items. For example, "8" selects the
 				// fourth entry.
 				this.cbJitterLevel.SelectedItem = axElement.GetAttribute( "JitterLevel" );
-				// The same defaults, 0.3, 0.06 and 0.01, also appear in ApplyChanges and in the
-				// text handlers, so change them together.
+				// The same defaults, 0.3, 0.06 and 0.01, also appear in ApplyChanges, in the text
+				// handlers and in miResetToDefaults_Click, so change them together.
 				this.txtDepth.Text = ResourceLoader.GetDouble( axElement.GetAttribute( "Depth" ), 0.3 ).ToString();
 				this.txtDistance.Text = ResourceLoader.GetDouble( axElement.GetAttribute( "Distance" ), 0.06 ).ToString();
 				this.txtTextExtrusion.Text = ResourceLoader.GetDouble( axElement.GetAttribute( "TextExtrusion" ), 0.01 ).ToString();
@@ -427,6 +430,24 @@
 			DeleteViewNode();
 		}
 
+		private void miResetToDefaults_Click(object sender, System.EventArgs e)
+		{
+			// The controls are set rather than the XML, so the change handlers update the layout
+			// live and ApplyChanges stores the values as usual. Multisampling is cleared before
+			// jitter so that the jitter list ends up disabled.
+			this.chkOffscreenRendering.Checked = false;
+			this.chkMultisampling.Checked = false;
+			this.chkJitterEnabled.Checked = false;
+			this.cbJitterLevel.SelectedItem = "8";
+
+			this.txtDepth.Text = (0.3).ToString();
+			this.txtDistance.Text = (0.06).ToString();
+			this.txtTextExtrusion.Text = (0.01).ToString();
+
+			this.chkClustered.Checked = false;
+			this.chkUseBoxShape.Checked = false;
+		}
+
 		private void chkOffscreenRendering_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The cast throws InvalidCastException if the layout element is not a Parameters3D. A
